The converter for detection positions spells out the pairing between enum values and text labels twice: once as a six-case switch in Vo2Ui and again, the other way round, as a six-case switch in Ui2Vo. Adding or correcting a position means changing both by hand, and nothing fails if one is forgotten: the value just vanishes in one direction. State the pairing in one place and have both conversions follow it. Results must not change in either direction, including order, repeated entries, the label texts and the silent skipping of anything unknown.

Vo2Ui walks an array of DETECT_CHARACTER_POSITON_TYPE and runs each element through a switch whose six cases each add one label constant to valueList. Ui2Vo walks strings and runs each through a second switch whose six cases each add one enum value to vPositionType. The two switches hold the same six facts, mirrored. The label constants already keep the text itself from diverging, but which constant belongs to which enum value is written down twice.

That matters because neither switch has a default case. If someone adds a seventh position to Vo2Ui only, the label reaches the list, but Ui2Vo finds no match for it and drops it without a word. A crossed pair in one switch is just as quiet: a value goes out under one label and comes back as a different position. The header comment says the methods stay in step as long as the constants are the only home of the text, which is weaker than it sounds, since shared text does not guarantee a shared pairing.

So I want one static readonly table, PositionLabels, keyed by enum value with the label constant as its value. I keep the six constants rather than folding the strings into the table; they are fine as they are and the texts then stay plainly untouched. The odd member name BOTOM_LEFT is the enum's own spelling and has to be used as it stands. The header sentence about staying in step needs rewording, because the reason is now the shared table.

Vo2Ui becomes a TryGetValue on that table, adding the label when there is one. An enum value outside the six still adds nothing. For an input of BOTTOM_CENTER then TOP_LEFT, the present switch adds "Bottom middle" and then "Top left"; the lookup adds the same two strings in the same order, because the outer loop over the array is left alone. Repeated values repeat their label, as they do now.

For Ui2Vo the obvious mirror would be a second dictionary keyed by label. I decide against it for one concrete reason: a null element in the incoming sequence. A switch on a null string matches none of the six cases and moves on, whereas TryGetValue on a dictionary with string keys throws ArgumentNullException for a null key. I would need an extra guard just to get back to today's behaviour, plus a second static structure to build. Scanning the six pairs and comparing with == treats null as simply unequal, and six comparisons per item cost nothing worth caring about.

The comparison also keeps matching exact, since == on strings is ordinal and case-sensitive, like the switch. Given "Top left", "Top left", "Left", the present code adds TOP_LEFT twice and skips the last item; the scan does the same. The break after a hit leaves only the inner loop, so the next label is still processed. Because the outer foreach still declares its element as string, an element of another type throws on the cast as before.

A dictionary initializer throws on a duplicate key, which would surface as a type initialization failure, so I check that the keys are distinct. They must be: all six are case labels of one switch today, and the compiler rejects two labels with the same value. The six label texts differ too, so the reverse scan can have only one answer. The table is only read after it is built, so sharing it between converter instances is safe.

A test should pin the behaviour rather than the table. I would send all six enum values through Vo2Ui, check the six texts literally and in order, then feed the result to Ui2Vo and expect the original array back. Beside that belong an enum value outside the six, an unknown label such as "Left", a label in the wrong case such as "top left", a null element and a repeated label. The null element deserves its own case, since it is the one most easily broken if someone later swaps the scan for a keyed lookup.

@@ -1,8 +1,8 @@
 /*
  * Converts between an array of detection position enum values and a list of six fixed text labels,
  * in both directions. The six private label constants are the shared vocabulary: Vo2Ui maps each
- * enum value to its label and Ui2Vo maps each label back. Both methods stay in step as long as
- * these constants are the only place the text lives. Initialize reads nothing, and neither
+ * enum value to its label and Ui2Vo maps each label back. Both methods stay in step because they
+ * read the same pairs from PositionLabels. Initialize reads nothing, and neither
  * conversion keeps state.
  */
 using System.Collections;
@@ -25,6 +25,15 @@
         private const string BOTTOMRIGHT = "Bottom right";
         private const string BOTTOMCENTER = "Bottom middle";
         private const string BOTTOMLEFT = "Bottom left";
+        private static readonly Dictionary<deviceSettings.DETECT_CHARACTER_POSITON_TYPE, string> PositionLabels = new Dictionary<deviceSettings.DETECT_CHARACTER_POSITON_TYPE, string>
+        {
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_RIGHT, TOPRIGHT },
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_CENTER, TOPCENTER },
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_LEFT, TOPLEFT },
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_RIGHT, BOTTOMRIGHT },
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_CENTER, BOTTOMCENTER },
+            { deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTOM_LEFT, BOTTOMLEFT },
+        };
         public void Initialize(List<XmlNode> conversionTable, KmwsProperty property)
         {
         }
@@ -43,26 +52,9 @@
             {
                 foreach (deviceSettings.DETECT_CHARACTER_POSITON_TYPE positon_type in (deviceSettings.DETECT_CHARACTER_POSITON_TYPE[])value)
                 {
-                    switch (positon_type)
+                    if (PositionLabels.TryGetValue(positon_type, out var label))
                     {
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_RIGHT:
-                            valueList.Add(TOPRIGHT);
-                            break;
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_CENTER:
-                            valueList.Add(TOPCENTER);
-                            break;
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_LEFT:
-                            valueList.Add(TOPLEFT);
-                            break;
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_RIGHT:
-                            valueList.Add(BOTTOMRIGHT);
-                            break;
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_CENTER:
-                            valueList.Add(BOTTOMCENTER);
-                            break;
-                        case deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTOM_LEFT:
-                            valueList.Add(BOTTOMLEFT);
-                            break;
+                        valueList.Add(label);
                     }
                 }
             }
@@ -92,26 +84,13 @@
             // entries.
             foreach (string localitemvalue in localitemvalues)
             {
-                switch (localitemvalue)
+                foreach (var pair in PositionLabels)
                 {
-                    case TOPRIGHT:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_RIGHT);
+                    if (pair.Value == localitemvalue)
+                    {
+                        vPositionType.Add(pair.Key);
                         break;
-                    case TOPCENTER:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_CENTER);
-                        break;
-                    case TOPLEFT:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.TOP_LEFT);
-                        break;
-                    case BOTTOMRIGHT:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_RIGHT);
-                        break;
-                    case BOTTOMCENTER:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTTOM_CENTER);
-                        break;
-                    case BOTTOMLEFT:
-                        vPositionType.Add(deviceSettings.DETECT_CHARACTER_POSITON_TYPE.BOTOM_LEFT);
-                        break;
+                    }
                 }
             }
             // ToArray produces the same array type that Vo2Ui casts to, so the output of one
